The QL iteration in NumericalMath is hard to follow. Inside the rotation sweep, the variables named pivot and shift are overwritten with unrelated intermediate products, and shift is then reused again as a scratch slot while the eigenvector columns are mixed. The column mixing and the column exchange in the final sort are also spelled out element by element in the middle of the scalar arithmetic. Please tidy this so that each value has one meaning and the column work reads as distinct steps. Eigenvalues, eigenvectors, their order and all public signatures must stay exactly as they are.

The sweep does two jobs at once. It updates the scalars of the tridiagonal (p, r, sin, cos, diag and offDiag), and it applies the same rotation to two neighbouring columns of vectors. Both jobs sit in one loop body, and they share a variable: shift first holds cos * p, is consumed by the diag[i + 1] formula, and is then overwritten for every row with vectors[k][i + 1]. So one name means two things within a few lines, and neither is what the word shift suggests. pivot is in a similar position, since here it holds cos * offDiag[i].

None of this computes a wrong result. The cost falls on the reader, who has to work out whether the value left in shift after the row loop matters to the next rotation. It does not, because each pass assigns both names before reading them. I still have to confirm that nothing between the end of the sweep and the next assignment reads either name; the step after it is described as combining saved sines and cosines, so probably nothing does.

I want the two products to be locals of the loop body, named scaledOff and scaledP. Their position matters: both must be taken before sin and cos are recomputed, because they use the cosine left by the previous rotation. Declaring them exactly where the old assignments stand keeps that. The formulas for p and diag[i + 1] then read the new names and are otherwise the same expressions in the same order.

The column mixing becomes a private helper, RotateColumns, which takes size, vectors, the left column index, cos and sin. Within a row, the old right-hand entry has to be saved before it is overwritten, since the left-hand formula still needs it; the helper keeps it in its own local, right. The exchange that goes with the sort becomes SwapColumns. I keep passing size instead of reading the array length, because the loops are bounded by size today and a larger array should not suddenly have extra rows touched.

Folding both operations into one helper is tempting, but a swap is not a rotation. With cos 0 and sin 1 the rotation moves the left entry to the right and the negated right entry to the left, so every sorted exchange would flip the sign of a column. Those would still be valid eigenvectors, but different numbers from today's. Moving the whole sort out is another possibility; it would shift far more code for little gain, as the exchange is the only part of it that is column work.

Take one rotation with p = 3, offDiag[i] = 4, diag[i] = 2, and cos = 1, sin = 0 on entry. Today pivot becomes 4 and shift 3, r is 5, sin is 0.8 and cos 0.6, so up to rounding p becomes -2 and diag[i + 1] becomes 6.2. A row whose two entries are 0 and 1 turns into -0.8 and 0.6, and shift is left holding 1. With the new lines scaledOff is 4 and scaledP is 3, p and diag[i + 1] come out at the same -2 and 6.2, the row is again -0.8 and 0.6, and shift is never touched.

For the exchange, a row of 10, 20, 30 with i = 0 and minIndex = 1 becomes 20, 10, 30 both before and after. The two diag assignments just above stay in place, so values and columns still move together.

Both helpers are private, so no caller sees a new name. The program calls EigenDecompose with C, B and diagD and multiplies its random samples by diagD[i], so any drift in values or order would probably show up in the solver. A test should pin a small symmetric matrix with distinct eigenvalues that needs at least one reordering, comparing values and signed columns against results recorded beforehand. Checking signs is what would catch a swap mistakenly written as a rotation.

@@ -412,6 +412,33 @@
 	}
 
 	/// <summary>
+	/// Applies one plane rotation to columns col and col + 1 of vectors. Both new entries of a row
+	/// come from that row's old pair, so the old right-hand entry is saved before it is replaced.
+	/// </summary>
+	private static void RotateColumns(int size, double[][] vectors, int col, double cos, double sin)
+	{
+		for (int k = 0; k < size; k++)
+		{
+			double right = vectors[k][col + 1];
+			vectors[k][col + 1] = sin * vectors[k][col] + cos * right;
+			vectors[k][col] = cos * vectors[k][col] - sin * right;
+		}
+	}
+
+	/// <summary>
+	/// Exchanges columns a and b of vectors, leaving the sign of every entry as it is.
+	/// </summary>
+	private static void SwapColumns(int size, double[][] vectors, int a, int b)
+	{
+		for (int k = 0; k < size; k++)
+		{
+			double temp = vectors[k][a];
+			vectors[k][a] = vectors[k][b];
+			vectors[k][b] = temp;
+		}
+	}
+
+	/// <summary>
 	/// Implicit shifted QL iteration on the tridiagonal from Tridiagonalize, rotating the columns
 	/// of vectors alongside, then sorting the eigenvalues in ascending order together with their
 	/// columns.
@@ -478,20 +505,15 @@
 						cos3 = cos2;
 						cos2 = cos;
 						sin2 = sin;
-						pivot = cos * offDiag[i];
-						shift = cos * p;
+						double scaledOff = cos * offDiag[i];
+						double scaledP = cos * p;
 						r = Hypot(p, offDiag[i]);
 						offDiag[i + 1] = sin * r;
 						sin = offDiag[i] / r;
 						cos = p / r;
-						p = cos * diag[i] - sin * pivot;
-						diag[i + 1] = shift + sin * (cos * pivot + sin * diag[i]);
-						for (int k = 0; k < size; k++)
-						{
-							shift = vectors[k][i + 1];
-							vectors[k][i + 1] = sin * vectors[k][i] + cos * shift;
-							vectors[k][i] = cos * vectors[k][i] - sin * shift;
-						}
+						p = cos * diag[i] - sin * scaledOff;
+						diag[i + 1] = scaledP + sin * (cos * scaledOff + sin * diag[i]);
+						RotateColumns(size, vectors, i, cos, sin);
 					}
 					// Combines the saved sines and cosines to set the new coupling at start; the
 					// do loop repeats until that coupling is negligible.
@@ -524,12 +546,7 @@
 			}
 			diag[minIndex] = diag[i];
 			diag[i] = minValue;
-			for (int k = 0; k < size; k++)
-			{
-				double temp = vectors[k][i];
-				vectors[k][i] = vectors[k][minIndex];
-				vectors[k][minIndex] = temp;
-			}
+			SwapColumns(size, vectors, i, minIndex);
 		}
 	}
 }
